The tutor page can put gesture hints, icon tips and the tip text on screen, but it has no way to take any single one of them down again. Once a step calls for a hint, it stays visible until the whole page is shown afresh. A gesture that has been turned green never turns gray again, even then. Tutorial steps should be able to hide one hint, or clear all hints and the tip text at the end of a step. A hidden gesture should come back gray the next time it is shown.

Today the page offers one-way operations. `ShowUI(name)` looks the name up in `cachedWidgets` and calls `GameObjectHelper.UIShow` on it. `ShowTipsDesc(text)` sets the label and shows both `lbDesc` and `gpDesc`. `SetGestureGreen(name)` rewrites the widget's `UISprite.spriteName` by cutting five characters when the name ends in "gray". None of these has a counterpart. The tutorial manager calls `ShowUI`, `ShowTipsDesc` and `SetGestureGreen` with names taken from the tutorial bean. Whatever it shows therefore piles up for the rest of the tutorial, unless `Show` runs again and hides the whole page object.

Even that reset is incomplete. `Show` hides the page's GameObject and reactivates it. It does nothing to sprite names, so a gesture made green in one step is still green when a later step shows it. The green state is meant to mean "you did it". Carrying it into a fresh step gives the player the wrong signal.

I want three public operations next to the existing ones. `HideUI(name)` is the mirror of `ShowUI`. `HideTipsDesc()` is the mirror of `ShowTipsDesc`. `HideAllUI()` clears every cached widget plus the tip text, for the end of a step. `HideUI` resolves the name exactly as `ShowUI` does, so an unknown name throws `KeyNotFoundException`. That keeps the two symmetrical and makes a typo in tutorial data fail loudly, not silently.

For turning a gesture back to gray, the obvious move is to append "_gray" to the current sprite name. I would rather not. `SetGestureGreen` only checks `EndsWith("gray")` and strips five characters, so it doesn't actually prove the separator was an underscore. Rebuilding the name would rest on a guess about the atlas. Instead, `SetGestureGreen` records the exact original sprite name in a new private dictionary keyed by the widget name, just before it rewrites it. A private `RestoreGray` helper puts that exact string back and drops the entry. Both `HideUI` and `HideAllUI` call it. Widgets that were never greened, such as the icon tips or `btn_quick_play`, have no entry. For them the helper returns without touching anything, and it never asks them for a `UISprite` they may not have.

Take a gesture whose sprite is "tutor_tap_gray". Under the present lines, `SetGestureGreen("tap")` leaves "tutor_tap". A later `ShowUI("tap")` shows "tutor_tap", and nothing short of reloading the atlas name by hand brings the gray back. Under the new lines the same call stores "tutor_tap_gray" under "tap" before stripping. `HideUI("tap")` then writes "tutor_tap_gray" back and hides the widget, so the next `ShowUI("tap")` shows it gray. Calling `SetGestureGreen("tap")` twice in a row still does nothing the second time, because "tutor_tap" no longer ends in "gray". The stored value therefore stays the original gray name and is not overwritten with the green one.

Edge cases. `HideAllUI` walks `cachedWidgets` while `RestoreGray` removes entries from the other dictionary, so no collection is modified during its own enumeration. Hiding a widget that is already hidden just calls `UIHide` again. The page already does that freely, for example in `OnPageShow` of the dialogues, so I take it to be harmless. `HideTipsDesc` does not clear the label text. `ShowTipsDesc` always overwrites it, so leaving it is fine and keeps the method trivial. The dialogues are not touched. They already hide themselves through their buttons and control the game loop, which is a separate concern.

Existing behaviour stays as it is. `ShowUI`, `ShowTipsDesc` and `Show` are unchanged, and `SetGestureGreen` produces the same sprite name as before. Its comment needs a sentence saying the gray name is now kept for restoring. Nothing outside the page needs to change for existing calls. The tutorial manager can adopt the new calls when steps need them.

A test should pin down four things. Green then `HideUI` restores the exact original sprite name. Green twice then `HideUI` still restores the gray name. `HideAllUI` hides the tip label and group as well as every widget. `HideUI` with a name not registered in `Initiate` throws the same exception as `ShowUI`.

@@ -8,6 +8,8 @@
 		private UILabel lbDesc;
 		private Transform gpDesc;
 		private Dictionary<string, GameObject> cachedWidgets = new Dictionary<string, GameObject>();
+		// Original sprite names of gestures turned green, keyed like cachedWidgets.
+		private Dictionary<string, string> graySpriteNames = new Dictionary<string, string>();
 		public PageTutor() : base(brinenor.ui.UILife.Global,"tutor") {
 			// A very high depth keeps this page drawn above other panels.
 			panel.depth = 1000000;
@@ -55,13 +57,46 @@
 			GameObjectHelper.UIShow(cachedWidgets[name]);
 		}
 
+		/// <summary>
+		/// Hides a widget shown by ShowUI. A gesture turned green by SetGestureGreen gets its gray
+		/// sprite back, so the next ShowUI of it starts gray again.
+		/// </summary>
+		public void HideUI(string name) {
+			// Same keys as ShowUI; any other name throws KeyNotFoundException.
+			var widget = cachedWidgets[name];
+			RestoreGray(name, widget);
+			GameObjectHelper.UIHide(widget);
+		}
+
+		/// <summary>
+		/// Hides every cached widget and the tip text, e.g. when a tutorial step ends.
+		/// </summary>
+		public void HideAllUI() {
+			foreach (var pair in cachedWidgets) {
+				RestoreGray(pair.Key, pair.Value);
+				GameObjectHelper.UIHide(pair.Value);
+			}
+			HideTipsDesc();
+		}
+
+		private void RestoreGray(string name, GameObject widget) {
+			string grayName;
+			if (!graySpriteNames.TryGetValue(name, out grayName))
+				return;
+			widget.GetComponent<UISprite>().spriteName = grayName;
+			graySpriteNames.Remove(name);
+		}
+
 		public void SetGestureGreen(string name) {
 			var sprite = cachedWidgets[name].GetComponent<UISprite>();
 			var spriteName = sprite.spriteName;
 			// Five characters are removed, so "x_gray" becomes "x". A name without the suffix is
-			// left as it is, so repeated calls do nothing.
-			if (spriteName.EndsWith("gray"))
+			// left as it is, so repeated calls do nothing. The gray name is kept so HideUI and
+			// HideAllUI can put it back.
+			if (spriteName.EndsWith("gray")) {
+				graySpriteNames[name] = spriteName;
 				sprite.spriteName = spriteName.Substring(0, spriteName.Length - 5);
+			}
 		}
 
 		public void ShowTipsDesc(string text) {
@@ -69,6 +104,11 @@
 			lbDesc.text = text.Trim();
 			GameObjectHelper.UIShow(lbDesc.gameObject);
 			GameObjectHelper.UIShow(gpDesc);
+		}
+
+		public void HideTipsDesc() {
+			GameObjectHelper.UIHide(lbDesc.gameObject);
+			GameObjectHelper.UIHide(gpDesc);
 		}
 
 		//布阵教学需要
